When the device does not acknowledge one of the two configuration packets, btnEnviarConfig_Click only shows a warning with an OK button. The user then has to press send again, enter the password again and go through both packets, even if the first was already accepted. The warning also does not say which packet failed. On a poor serial line this makes a single lost reply tedious to recover from. The warning should say which of the two packets failed and let the user either repeat that packet or give up. Giving up should not bring a second warning.

The send handler asks for a password, then sends command 1 and command 3 in turn, each up to three times. Each packet has a flag in bVerifyPack, and the success message appears only when neither flag is false. Otherwise the else branch shows the NenhumSucesso text with MessageBoxButtons.OK, and the handler has nothing more to offer.

The cause of the awkwardness is where the failure is handled. The loop knows exactly which packet went wrong, but it either breaks, when bVerifyPack[0] is false, or simply runs out after the second packet. By the time the warning is shown, that knowledge has been reduced to "some flag is false". Another click starts from the top: FormPassword opens, both flags are set to false, and nPacote starts at 0 again.

I want the question asked inside the loop, at the point where a packet has used up its attempts. There nPacote still identifies the packet, so repeating it means running the same pass again. Turning the final else branch into a retry prompt would need an outer loop around everything, plus a way to skip the packet that was already accepted. That is more state for the same result. Raising the number of automatic attempts would not help either, because a loose cable needs a person to act before the next attempt makes sense.

For the loop itself, I take the increment out of the for header and advance nPacote only once the current packet has been acknowledged. The alternative is to keep nPacote++ in the header and decrement the variable before a continue, which works but reads like a trick. With the explicit increment at the bottom, the rule is plain: a pass moves forward on an acknowledgement, repeats on Retry, and ends the sequence on Cancel. The comment that speaks of "loop pass 0" and "pass 1" stops being accurate once a pass can repeat, so it should refer to the values of nPacote instead.

Take a device that accepts command 1 but misses all three attempts of command 3. Today bVerifyPack ends as true, false, the user sees the warning with OK, and a new click repeats the password and command 1. With the change, the check of bVerifyPack[1] fails while nPacote is 1, and the warning ends in "(2/2)". Retry sends command 3 again, and if it is acknowledged, nPacote becomes 2, the loop ends and the usual success message appears.

Now take a device that is switched off. Today bVerifyPack[0] stays false, the loop breaks and the warning appears once. With the change the warning ends in "(1/2)". Cancel breaks out of the loop, so command 3 is still never sent ahead of an accepted command 1. The else branch has to go, because every route to it has already passed through the prompt, and keeping it would show the user two warnings for one failure.

Repeating a pass brings one hazard that the single run does not have. The flags are probably set from the command that the device answers, not from the packet being sent, so a stray reply to command 3 during the first packet could leave bVerifyPack[1] true. Today that does no harm, because the sequence stops when bVerifyPack[0] is false. With a retry, the first packet could succeed later and the second could then pass on the stale flag. Setting bVerifyPack[nPacote] to false at the top of every pass closes that gap.

The receive buffer needs similar care. A reply that arrives after the last attempt may sit there while the user is reading the warning. Calling DiscardInBuffer before the repeat means that the next read is not answered by those late bytes. It requires an open port, so I guard it with sp.IsOpen, as the handler does elsewhere. If the port fails at that point, the exception should end up in the handler's existing catch.

The prompt fits in a small private method that takes the packet number and the total and returns true only for Retry. It keeps the existing NenhumSucesso and Atencao texts and appends just the digits, so no new translation is needed. RetryCancel is a standard button set, and closing the box counts as Cancel. The password is still asked for once per click, before any traffic, and the prompt belongs to that same click.

A check with a simulated port should pin down four things. When command 3 fails once and is retried, command 1 must not be sent again. Cancel on the first packet must show one warning and send no command 3. A stray acknowledgement for command 3 during the first packet must not count for the second. A run where both packets are acknowledged must show only the success message, as it does now.

@@ -696,9 +696,24 @@
             Close();
         }
         /// <summary>
+        /// Reports a packet that the device did not acknowledge and asks whether to send it again.
+        /// The suffix tells which packet failed: "(2/2)" is the second of two. Returns true only
+        /// for Retry; Cancel and closing the message return false.
+        /// </summary>
+        private bool doPerguntarReenvio(int iPacote, int iTotal)
+        {
+            string mensagem = ClassLanguages.RetornaMensagem("NenhumSucesso");
+            mensagem += " (" + iPacote + "/" + iTotal + ")";
+
+            DialogResult drResposta = MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            return drResposta == DialogResult.Retry;
+        }
+        /// <summary>
         /// Requires a valid password, then sends command 1 and command 3 in turn. Each is tried up
-        /// to three times, and an acknowledged reply sets its bVerifyPack flag. A failed first
-        /// packet stops the sequence.
+        /// to three times, and an acknowledged reply sets its bVerifyPack flag. When a packet is
+        /// not acknowledged, the user can repeat that packet alone, as often as needed, or cancel,
+        /// which stops the sequence.
         /// </summary>
         private void btnEnviarConfig_Click(object sender, EventArgs e)
         {
@@ -722,7 +737,7 @@
             try
             {
                 iGravacaoTransmissao = 2;
-                // Two packets: loop pass 0 sends command 1, and pass 1 sends command 3.
+                // Two packets: nPacote 0 sends command 1, and nPacote 1 sends command 3.
                 int iStop = 2;
                 listDadosDecimalParaLer.Clear();
 
@@ -731,8 +746,12 @@
 
                 bVerifyPack[0] = false;
                 bVerifyPack[1] = false;
-                for (int nPacote = 0; nPacote < iStop; nPacote++)
+                // nPacote advances only after an acknowledgement, so a pass can be repeated.
+                for (int nPacote = 0; nPacote < iStop; )
                 {
+                    // A stray reply in an earlier pass must not count for this packet.
+                    bVerifyPack[nPacote] = false;
+
                     switch (nPacote)
                     {
                         case 0:
@@ -801,26 +820,31 @@
                             }
                         }
                     }
-                    // If command 1 was never acknowledged, command 3 is not sent.
-                    if (!bVerifyPack[0])
+                    // A packet without acknowledgement is repeated or, if the user gives up, ends
+                    // the sequence, so command 3 is never sent before command 1 was accepted.
+                    if (!bVerifyPack[nPacote])
                     {
-                        break;
+                        if (!doPerguntarReenvio(nPacote + 1, iStop))
+                        {
+                            break;
+                        }
+
+                        // Late bytes from the failed attempts must not be read as the next reply.
+                        if (sp.IsOpen) sp.DiscardInBuffer();
+                        continue;
                     }
+
+                    nPacote++;
                 }
 
-                // Success needs both flags true, so a sequence stopped after the first packet is
-                // reported as a failure.
+                // Success needs both flags true. A sequence that the user gave up was already
+                // reported by doPerguntarReenvio, so nothing more is shown for it here.
                 if (!bVerifyPack.Contains(false))
                 {
                     cm.spSucess.Play();
                     string mensagem = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
                     MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else
-                {
-                    string mensagem = ClassLanguages.RetornaMensagem("NenhumSucesso");
-                    MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
 
             }
             catch (Exception erro)
